The menu sheet has nothing that makes it look like a table. The column header row on row 9 uses the default format, so it has no emphasis, fill or borders. Dish rows have no borders either. Each group title sits alone in column A instead of spanning the table. In a printed menu the columns and groups therefore run together. The header, every group title and every dish row should be framed with thin borders. The header should be bold on a light background, and group titles should be centred across all four columns. The existing heading rows at the top should look the same as now.

At present `CreateReport` builds a small heading block on rows 1 to 7 and a header row on row 9. After that, each hierarchy group gets a title row and one row per dish. The header cells A9 to D9 use `StyleIndex = 0`, which is the bare `defaultCellFormat`: no font, no fill, no border. Dish cells use style 1, which is italic, left/top aligned and wrapped, also without a border. Group titles use style 2, which is bold italic and centred. They are written only into column A and are never merged, so "centred" means centred inside column A alone. Nothing separates one dish from the next or marks the table's edges.

Part of the cause is the stylesheet in `CreateSpreadsheetWorkbook`. It has exactly one `Border`, which is empty, and exactly one `Fill`, a bare `new Fill()` with no pattern. No format in `CellFormats` could draw a line even if `CreateReport` wanted one. The other part is the merge list. It is a fixed set of six references for the heading rows, and `CreateReport` has no way to tell `CreateSpreadsheetWorkbook` where the group titles ended up.

The file's own comment says the StyleIndex values are positions in `CellFormats`, so the two methods must change together. I want the heading rows (styles 2 and 3) and the existing formats to stay exactly as they are. So I append new formats rather than change the existing ones. Style 4 is the header: bold non-italic font, light gray solid fill, thin border, centred both ways, wrapped. Style 5 is style 1 plus the thin border, and it goes on every dish cell. Style 6 is style 2 plus the thin border, and it goes on group titles. Indices 0 to 3 keep their meaning, and the top block, which still uses 2 and 3, looks unchanged.

The bold header needs a new font. Font 0 is bold italic, and fonts 1 and 2 are italic only. A bold-only font 3 keeps the header upright, which separates it visually from the italic body. It is appended after the existing three so their ids do not move.

For fills, I replace the bare `new Fill()` with an explicit `PatternFill` of type None. I add the gray125 fill at id 1, because spreadsheet applications probably expect that reserved entry there. That puts the header's solid gray at id 2. Without the reserved entry, a custom solid fill at id 1 is likely to be ignored or shown as the gray125 pattern. That is why I do not just append one fill. Every existing format uses fill 0, explicitly or by default, and fill 0 is still "no fill", so nothing else changes.

For borders, border 0 stays the empty `Border` and border 1 draws thin lines on left, right, top and bottom, plus an empty diagonal. The children go in the order the schema expects. Colors use indexed 64, the automatic color, so the lines follow the application's default rather than a hard-coded RGB. `Color` here resolves to the spreadsheet element. The file imports `System.Windows` but not `System.Windows.Media`, so I expect no ambiguity.

Merging the group titles across A:D needs row numbers that only `CreateReport` knows. I add an optional trailing parameter to `CreateSpreadsheetWorkbook`, `IEnumerable<uint> groupRowIndexes = null`. A caller that passes four arguments, or that passes null, gets exactly today's six merges. For each index, a `MergeCell` with reference A{n}:D{n} is appended after the A7:C7 entry, inside the same `MergeCells` element that is already inserted after `SheetData`. I apply `Distinct()` because a duplicated merge reference would probably make the file need repair on opening. The alternative is a second method that post-processes the worksheet and finds rows whose only filled cell is column A. That guesses at structure `CreateReport` already knows exactly, so passing the indices is simpler and exact.

A merged range only shows borders on cells that exist and carry the bordered style. So the group row now also gets empty cells B, C and D with style 6 and no value. Without them, a merged A10:D10 would show a border around A10 and a gap along the top and bottom of B to D. The same reasoning applies to the header row. All four header cells already exist, so there it is enough to give them style 4.

I rewrite the header row as a loop over the four header texts, with the column letter computed as 'A' plus the position. This keeps the four texts exactly as they are, including "Способ пригтовления", and it removes four nearly identical blocks that would otherwise all need the same style change. The references come out as A9, B9, C9 and D9, as before. The dish cells only change `StyleIndex` from 1 to 5. Their values, types and references stay the same, and the price cell remains a string, as its comment says.

Example: two groups, "Kitchen\Soups\" with two dishes and "Salads" with one. Today row 10 has "Soups" in A10 with style 2 and no merge. Rows 11 and 12 have unbordered dishes. Row 13 has "Salads" in A13, and row 14 has its dish. The merge list holds only A1:C1 to A7:C7. After the change the rows are the same, but row 10 has A10 with style 6 plus empty B10:D10 with style 6. `groupRowIndexes` is [10, 13], so the merges gain A10:D10 and A13:D13. Rows 11, 12 and 14 carry style 5 in all four cells. Row 9 carries style 4. With an empty dictionary, only rows 1 to 9 are written, the list is empty, and the merges are the original six. The header still appears, now bordered.

The group rows always start at 10 because `index` starts at 9 and is incremented before each row. So the new merges cannot overlap the heading merges on rows 1 to 7, which matters because overlapping merges make a file invalid. Any other caller that passes its own indices is responsible for the same.

Several comments become false and need mending. These are the header comment at the top of the file, the merge comment that says column D stays separate, the font order comment, the fill/border comment about a single empty fill and border, the style 1 and style 2 comments that say they are used for dish rows and group titles, the CellFormats order comment naming style 0 as the column header format, and the comments on the header and group rows and on the final call.

A test should open the produced package and check several things. `CellFormats` has seven entries, with indices 0 to 3 unchanged. `Fills` has three entries and `Borders` has two. Every cell in row 9 has StyleIndex 4. Each group row has four cells with StyleIndex 6, and its A:D range appears in `MergeCells`. Dish cells have StyleIndex 5. A second case calls `CreateSpreadsheetWorkbook` without the new argument and checks that exactly the six original merge references are present.

@@ -2,8 +2,10 @@
  * Builds a one-sheet .xlsx menu report from products grouped by hierarchy path and shows the
  * outcome in a message box. CreateReport fills a SheetData with fixed heading rows and a column
  * header on row 9. For each group it then adds a title row, followed by one row per dish holding
- * name, composition, nutrition, description, yield and price. It hands that SheetData to
- * CreateSpreadsheetWorkbook, which wraps it in a workbook package, adds merges for the heading
+ * name, composition, nutrition, description, yield and price. The column header, group title
+ * and dish cells are framed by thin borders so the dishes read as one table. It hands that
+ * SheetData, together with the row numbers of the group titles, to CreateSpreadsheetWorkbook,
+ * which wraps it in a workbook package, adds merges for the heading rows and the group title
  * rows, a stylesheet and column widths, and writes the file. The StyleIndex values CreateReport
  * uses are positions in the CellFormats list built by CreateSpreadsheetWorkbook, so the two
  * methods must change together.
@@ -30,7 +32,11 @@
         ///<summary>
         /// Create spreadsheet workbook.
         ///</summary>
-        public static bool CreateSpreadsheetWorkbook(string fileFullName, string sheetName, SheetData mySheetData, ref string errorString)
+        ///<param name="groupRowIndexes">
+        /// Row numbers of group title rows; each is merged across columns A to D. When null, only
+        /// the heading rows are merged.
+        ///</param>
+        public static bool CreateSpreadsheetWorkbook(string fileFullName, string sheetName, SheetData mySheetData, ref string errorString, IEnumerable<uint> groupRowIndexes = null)
         {
             // Any exception while building or writing the package is caught below, so callers see
             // only the boolean result and the text appended to errorString.
@@ -73,9 +79,10 @@
 
                     // Merges span columns A to C for heading rows 1–3 and 5–7, matching the
                     // heading cells CreateReport writes into column A. Rows 4 and 8 stay blank and
-                    // column D stays separate. The schema puts mergeCells after sheetData in a
-                    // worksheet, which is why the element is inserted right after the SheetData
-                    // element below.
+                    // column D stays separate in the heading. Group title rows passed in
+                    // groupRowIndexes are merged across the whole table, A to D. The schema puts
+                    // mergeCells after sheetData in a worksheet, which is why the element is
+                    // inserted right after the SheetData element below.
                     MergeCells mergeCells = new MergeCells();
 
                     mergeCells.Append(new MergeCell()
@@ -107,6 +114,20 @@
                     {
                         Reference = new StringValue("A7:C7")
                     });
+
+                    // Each group title is merged over the four table columns so the centered title
+                    // sits above the whole table. Distinct keeps a repeated row number from
+                    // producing a duplicate merge reference.
+                    if (groupRowIndexes != null)
+                    {
+                        foreach (uint groupRowIndex in groupRowIndexes.Distinct())
+                        {
+                            mergeCells.Append(new MergeCell()
+                            {
+                                Reference = new StringValue($"A{groupRowIndex}:D{groupRowIndex}")
+                            });
+                        }
+                    }
 
                     //Необходимо добавить элемент в исходный xml, до этого момента мы работали с копие
                     //данного объекта, при присвоении worksheet.MergeCells = mergeCells странная ошибка.
@@ -143,24 +164,48 @@
 
                     defaultFont2.Append(defaultFontItalic2);
 
+                    // Font 3 is bold without italics and is used by the column header format.
+                    Font headerFont = new Font();
+                    headerFont.Append(new Bold());
+
                     // The order of appending sets the font ids: 0 is bold italic, 1 and 2 are
-                    // italic.
+                    // italic, 3 is bold.
                     Fonts fonts = new Fonts();
                     fonts.Append(defaultFontStyle);
                     fonts.Append(defaultFont);
                     fonts.Append(defaultFont2);
+                    fonts.Append(headerFont);
 
                     // Fill part
-                    Fill fill = new Fill();
-                    // A single empty fill and, below, a single empty border give id 0 for the
-                    // FillId and BorderId of the default format.
+                    // Fill 0 is the empty fill used by every format except the column header.
+                    // Fill 1 is the gray125 pattern that spreadsheet applications reserve at that
+                    // position, so the header's light gray solid fill gets id 2.
+                    Fill fill = new Fill(new PatternFill() { PatternType = PatternValues.None });
+                    Fill reservedFill = new Fill(new PatternFill() { PatternType = PatternValues.Gray125 });
+                    Fill headerFill = new Fill(new PatternFill(
+                        new ForegroundColor() { Rgb = new HexBinaryValue("FFD9D9D9") },
+                        new BackgroundColor() { Indexed = 64U })
+                    {
+                        PatternType = PatternValues.Solid
+                    });
                     Fills fills = new Fills();
                     fills.Append(fill);
+                    fills.Append(reservedFill);
+                    fills.Append(headerFill);
 
                     // Border part
+                    // Border 0 is empty and stays the border of the heading formats. Border 1
+                    // draws a thin line on all four sides and frames every cell of the dish table.
                     Border borders = new Border();
+                    Border thinBorder = new Border(
+                        new LeftBorder(new Color() { Indexed = 64U }) { Style = BorderStyleValues.Thin },
+                        new RightBorder(new Color() { Indexed = 64U }) { Style = BorderStyleValues.Thin },
+                        new TopBorder(new Color() { Indexed = 64U }) { Style = BorderStyleValues.Thin },
+                        new BottomBorder(new Color() { Indexed = 64U }) { Style = BorderStyleValues.Thin },
+                        new DiagonalBorder());
                     Borders defaultBorders = new Borders();
                     defaultBorders.Append(borders);
+                    defaultBorders.Append(thinBorder);
 
                     // Cell format part
                     CellFormat defaultCellFormat = new CellFormat()
@@ -176,16 +221,16 @@
                         Vertical = VerticalAlignmentValues.Top,
                         WrapText = true
                     };
-                    // Style 1, used for dish rows, is left and top aligned with wrapping. This
-                    // lets the newline-separated name, composition and nutrition lines show as
-                    // separate lines inside one cell.
+                    // Style 1 is left and top aligned with wrapping. This lets the
+                    // newline-separated name, composition and nutrition lines show as separate
+                    // lines inside one cell. Dish rows use its bordered copy, style 5.
                     CellFormat leftTopCellFormat = new CellFormat(leftTopAlignment)
                     {
                         FontId = 1
                     };
 
                     // Style 2 is centered with the bold italic font. It is used for the menu, date
-                    // and price-category headings and for group title rows.
+                    // and price-category headings; group title rows use its bordered copy, style 6.
                     CellFormat centerCellFormat = new CellFormat
                     {
                         Alignment = new Alignment
@@ -206,13 +251,66 @@
                         FontId = 2
                     };
 
-                    // This order fixes the StyleIndex values CreateReport uses: 0 default (column
-                    // headers), 1 left-top wrap, 2 centered, 3 right aligned.
+                    // Style 4 is the column header: bold font 3 on the gray fill 2, centered in
+                    // both directions, wrapped and framed by the thin border 1.
+                    CellFormat headerCellFormat = new CellFormat
+                    {
+                        Alignment = new Alignment
+                        {
+                            Horizontal = HorizontalAlignmentValues.Center,
+                            Vertical = VerticalAlignmentValues.Center,
+                            WrapText = true
+                        },
+                        FontId = 3,
+                        FillId = 2,
+                        BorderId = 1,
+                        ApplyFont = true,
+                        ApplyFill = true,
+                        ApplyBorder = true,
+                        ApplyAlignment = true
+                    };
+
+                    // Style 5 is style 1 with the thin border, used for every cell of a dish row.
+                    CellFormat borderedLeftTopCellFormat = new CellFormat
+                    {
+                        Alignment = new Alignment
+                        {
+                            Horizontal = HorizontalAlignmentValues.Left,
+                            Vertical = VerticalAlignmentValues.Top,
+                            WrapText = true
+                        },
+                        FontId = 1,
+                        BorderId = 1,
+                        ApplyBorder = true,
+                        ApplyAlignment = true
+                    };
+
+                    // Style 6 is style 2 with the thin border, used for the group title rows. The
+                    // empty B to D cells of those rows carry it too, so the merged title is framed
+                    // along its full width.
+                    CellFormat borderedCenterCellFormat = new CellFormat
+                    {
+                        Alignment = new Alignment
+                        {
+                            Horizontal = HorizontalAlignmentValues.Center
+                        },
+                        FontId = 0,
+                        BorderId = 1,
+                        ApplyBorder = true,
+                        ApplyAlignment = true
+                    };
+
+                    // This order fixes the StyleIndex values CreateReport uses: 0 default, 1
+                    // left-top wrap, 2 centered, 3 right aligned, 4 column header, 5 bordered
+                    // left-top wrap (dish rows), 6 bordered centered (group titles).
                     CellFormats cellFormats = new CellFormats();
                     cellFormats.Append(defaultCellFormat);
                     cellFormats.Append(leftTopCellFormat);
                     cellFormats.Append(centerCellFormat);
                     cellFormats.Append(rightCellFormat);
+                    cellFormats.Append(headerCellFormat);
+                    cellFormats.Append(borderedLeftTopCellFormat);
+                    cellFormats.Append(borderedCenterCellFormat);
 
                     // ---- Append parts to sheet format ----
                     stylesheet.Append(fonts);
@@ -419,54 +517,35 @@
 
             mySheetData.Append(sixRow);
 
-            // Row 9 holds the column headers for A to D, using default style 0.
+            // Row 9 holds the column headers for A to D, using the bold, gray, bordered header
+            // style 4.
             Row sevenRow = new Row
             {
                 RowIndex = 9
             };
 
-            // Add a new Excel Cell to our Row 
-            Cell dishCell = new Cell()
-            {
-                StyleIndex = 0,
-                CellReference = "A9",
-                CellValue = new CellValue("Наименование блюда"),
-                DataType = CellValues.String
-            };
-            sevenRow.Append(dishCell);
-
-            Cell prepareMethodCell = new Cell()
-            {
-                StyleIndex = 0,
-                CellReference = "B9",
-                CellValue = new CellValue("Способ пригтовления"),
-                DataType = CellValues.String
-            };
-            sevenRow.Append(prepareMethodCell);
-
-            Cell yieldCell = new Cell()
-            {
-                StyleIndex = 0,
-                CellReference = "C9",
-                CellValue = new CellValue("Выход блюда"),
-                DataType = CellValues.String
-            };
-            sevenRow.Append(yieldCell);
-
-            Cell priceCell = new Cell()
-            {
-                StyleIndex = 0,
-                CellReference = "D9",
-                CellValue = new CellValue("Цена, р."),
-                DataType = CellValues.String
-            };
-            sevenRow.Append(priceCell);
+            // The header texts are listed in column order; position 0 goes to A9, 1 to B9 and so on.
+            string[] headerTexts = { "Наименование блюда", "Способ пригтовления", "Выход блюда", "Цена, р." };
+            for (int column = 0; column < headerTexts.Length; column++)
+            {
+                sevenRow.Append(new Cell()
+                {
+                    StyleIndex = 4,
+                    CellReference = $"{(char)('A' + column)}9",
+                    CellValue = new CellValue(headerTexts[column]),
+                    DataType = CellValues.String
+                });
+            }
 
             mySheetData.Append(sevenRow);
 
             // index holds the last row written and is incremented before each new row, so the
             // first group title lands on row 10.
             uint index = 9;
+
+            // Row numbers of the group titles, handed to CreateSpreadsheetWorkbook so each title
+            // row is merged across A to D.
+            List<uint> groupRowIndexes = new List<uint>();
 
             // Dishes are grouped by their product's hierarchy path. GroupBy keeps groups in the
             // order their first member appears in the dictionary's enumeration, and keeps members
@@ -495,20 +574,29 @@
 
                 //Add group name
                 index++;
-                // The group title row fills column A only, with centered style 2, and is not
-                // merged.
+                // The group title goes into column A with bordered centered style 6. Empty cells
+                // B to D carry the same style so the border runs along the whole merged A:D range.
                 Row groupRow = new Row
                 {
                     RowIndex = index
                 };
                 groupRow.Append(new Cell()
                 {
-                    StyleIndex = 2,
+                    StyleIndex = 6,
                     CellReference = $"A{index}",
                     CellValue = new CellValue(groupName),
                     DataType = CellValues.String
                 });
+                foreach (string column in new[] { "B", "C", "D" })
+                {
+                    groupRow.Append(new Cell()
+                    {
+                        StyleIndex = 6,
+                        CellReference = $"{column}{index}"
+                    });
+                }
                 mySheetData.Append(groupRow);
+                groupRowIndexes.Add(index);
 
                 // One row per dish in the group follows the group's title row.
                 foreach (var item in productsGroup)
@@ -547,10 +635,10 @@
                     decimal energyAmount = item.Key.Key.EnergyAmount == null ? decimal.Zero : Math.Round(item.Key.Key.EnergyAmount.Value, 1);
 
                     // Column A text has up to four lines: name, optional composition, amounts per
-                    // 100 g, and energy per 100 g.
+                    // 100 g, and energy per 100 g. All four dish cells use bordered style 5.
                     Cell productNameCell = new Cell()
                     {
-                        StyleIndex = 1,
+                        StyleIndex = 5,
                         CellReference = $"A{index}",
                         CellValue = new CellValue($"{item.Key.Key.Name}{compoundString}\nВ 100г: белки - {fibersAmount} г, жиры - {fatAmount} г, углеводы - {carbohydrateAmount} г\nЭнергетическая ценность на 100г, ккал: {energyAmount}"),
                         DataType = CellValues.String
@@ -560,7 +648,7 @@
                     // A null or empty description is replaced by a fixed placeholder text.
                     Cell productPrepareMethodCell = new Cell()
                     {
-                        StyleIndex = 1,
+                        StyleIndex = 5,
                         CellReference = $"B{index}",
                         CellValue = new CellValue(!string.IsNullOrEmpty(item.Key.Key.Description) ? item.Key.Key.Description : "Не задан"),
 
@@ -572,7 +660,7 @@
                     // empty string gives "0".
                     Cell productYieldCell = new Cell()
                     {
-                        StyleIndex = 1,
+                        StyleIndex = 5,
                         CellReference = $"C{index}",
                         CellValue = new CellValue(!string.IsNullOrEmpty(item.Key.Value) ? item.Key.Value : "0"),
 
@@ -584,7 +672,7 @@
                     // in the file as text rather than as a number.
                     Cell productPriceCell = new Cell()
                     {
-                        StyleIndex = 1,
+                        StyleIndex = 5,
                         CellReference = $"D{index}",
                         CellValue = new CellValue(item.Key.Key.SalePrice),
                         DataType = CellValues.String
@@ -595,9 +683,9 @@
                 }
             }
 
-            // The sheet is named "Outgoing invoices"; the boolean result decides which dialog
-            // appears.
-            if (CreateSpreadsheetWorkbook(fileFullName, "Outgoing invoices", mySheetData, ref errorString))
+            // The sheet is named "Outgoing invoices"; the group title rows are passed so they are
+            // merged across the table, and the boolean result decides which dialog appears.
+            if (CreateSpreadsheetWorkbook(fileFullName, "Outgoing invoices", mySheetData, ref errorString, groupRowIndexes))
             {
                 MessageBox.Show($"Файл успешно сформирован!\n{fileFullName}", "Информация", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
